In the failed-controls spreadsheet, the difference column cannot be trusted when a control has only one of its two values. It is meant to be left minus right, but an item with only a right value shows that value as a positive number, as if the left side were the larger one. An item with neither value gets no cell there at all, so the table border has a hole. The column should keep one sign convention, counting a missing side as zero, and should show an empty bordered cell when both are missing. Other results must stay as they are.

The difference column is filled by a three-way chain over LastResultLeft and LastResultRight. When both have values it writes left minus right. When only the left has one it writes the left value, and when only the right has one it writes the right value unchanged. There is no final branch, so an item with neither value falls through and column 6 of that row is never written.

The first two branches agree with each other. Writing the left value alone is the same as subtracting a right side of zero, so the column effectively treats a missing right as zero. The third branch breaks that reading. With a missing left counted the same way, the result should be zero minus right, which is negative, yet the code writes a positive number. The cause is that the chain thinks in terms of "whichever value exists" instead of a subtraction.

An example makes it plain. An item with left 0 and right 7 gives -7 today, while an item with no left and right 7 gives 7. Both rows describe a right side that exceeds the left by seven, but a reader who sorts or sums the column gets opposite signs. Under the new rule both give -7. Left 10 and right 7 still give 3, and left 10 with no right still gives 10.

The missing cell is a smaller fault with the same origin. Columns 4 and 5 already handle an absent value by writing an empty string in style_border_all_centered, precisely so that the grid has no gaps. Column 6 does not follow that, so a row with neither value has two empty bordered cells, then an unbordered hole, then the report name. The empty string in the same style is the right answer there too. Writing a zero would be misleading, because it would claim that two values were compared and found equal.

I considered leaving the difference empty whenever either side is missing. That is defensible on its own, but it would take away the number that left-only items show today, and the existing code clearly intends a single value to count for something. The narrower correction is to keep the left-only result and make the right-only one consistent with it. Simply negating the value in the third branch and adding a fourth would also work, but it would leave the rule spread over four branches, which is how the sign slipped in the first place.

So I want the rule stated once, in a small private method that returns a nullable double. It returns null when both sides are absent, and otherwise subtracts using GetValueOrDefault on each side, which supplies zero for a missing one. The subtraction still happens in the values' own type, with the cast to double applied to the result, just as the two-value branch does now. That matters if the type is decimal, which the existing casts suggest it probably is: casting each operand first could introduce binary rounding noise into results that are exact today.

With a nullable result in hand, columns 4, 5 and 6 all need the same treatment: write the number if there is one, otherwise an empty bordered cell. I put that in a second private method taking the column number and the value. It uses the same helper calls and the same style the left and right columns already use, so those two columns come out as before. Sharing it also means the difference cell cannot lose its border again while its neighbours keep theirs.

The comments have to follow. The one above the chain says that a lone value is written as it is and that no cell is written when neither exists, and both statements become false. The overload that takes a report summary is a good place to document what its value columns mean, and the overview at the top of the file should mention the sign rule in passing, since that is where someone looks first to understand the output.

For callers nothing changes in how the class is used. The form passes its failed controls together with the report summary, and both public signatures stay the same, as does the advance of LastY and base_index once per item. What a user will notice is in the sheet itself: right-only items now show a negative difference, and rows without values have a complete border. Anyone who compares a new sheet against an older one should expect the sign to differ on exactly those rows.

A test should pin down four items in one batch: 10 and 7 giving 3, left 10 alone giving 10, right 7 alone giving -7, and neither giving a cell that exists, is empty and carries the bordered style. The last check needs to look for the cell itself and not just its text, because an absent cell and an empty one can easily read the same. A right-only value of zero is worth including as well, since it should give a numeric zero and not be mistaken for a missing value.

@@ -1,7 +1,8 @@
 /*
  * Builds a spreadsheet of failed controls in stages. CreateFile opens the workbook, adds a sheet,
  * prepares the cell styles and writes a header block. UnloadControlesList can then be called any
- * number of times, and each call appends one row per item. SaveAndCloseFile sets the column widths
+ * number of times, and each call appends one row per item. The difference column is left minus
+ * right, with a missing side counted as zero. SaveAndCloseFile sets the column widths
  * and writes the workbook back to File. LastY and base_index carry the next row and the running
  * sequence number from call to call, so CreateFile must succeed before anything else is called,
  * because the sheet and styles are null until then. Progress, completion and failure are reported
@@ -186,6 +187,10 @@
             // Passes an empty report summary, so column 7 of each row is blank.
             return UnloadControlesList(items, String.Empty);
         }
+        /// <summary>
+        /// Appends one bordered row per item. Columns 4 and 5 hold the left and right values,
+        /// column 6 holds left minus right, and column 7 holds ReportSummary.
+        /// </summary>
         public bool UnloadControlesList(List<ReportControleItem> items, string ReportSummary)
         {
             bool res = false;
@@ -200,30 +205,12 @@
                 // the caller must pass only the items that belong in this list.
                 NPOIExcelXLSXHelper.SetCellValue1Based(sheet, LastY, 2,  IXRIFEN.Resources.IXRIFEN.Strings.Resource.INFO_CONTROLE_FAILED, style_border_red);
                 NPOIExcelXLSXHelper.SetCellValue1Based(sheet, LastY, 3, item.Comment, style_border_wrap);
-                // A missing value is written as an empty string in the same bordered style, so the
-                // table grid has no gaps.
-                if (item.LastResultLeft.HasValue)
-                    NPOIExcelXLSXHelper.SetCellValue1Based(sheet, LastY, 4, (double)item.LastResultLeft.Value, style_border_all_centered);
-                else NPOIExcelXLSXHelper.SetCellValue1Based(sheet, LastY, 4, string.Empty, style_border_all_centered);
-                if (item.LastResultRight.HasValue)
-                    NPOIExcelXLSXHelper.SetCellValue1Based(sheet, LastY, 5, (double)item.LastResultRight.Value, style_border_all_centered);
-                else NPOIExcelXLSXHelper.SetCellValue1Based(sheet, LastY, 5, string.Empty, style_border_all_centered);
-                
-                // Column 6 is left minus right when both values exist, for example 10 and 7 give
-                // 3. When only one value exists, that value is written. When neither exists, no
-                // cell is written and the border is missing there.
-                if (item.LastResultLeft.HasValue && item.LastResultRight.HasValue)
-                {
-                    NPOIExcelXLSXHelper.SetCellValue1Based(sheet, LastY, 6, (double)(item.LastResultLeft.Value - item.LastResultRight.Value), style_border_all_centered);
-                }
-                else if (item.LastResultLeft.HasValue)
-                {
-                    NPOIExcelXLSXHelper.SetCellValue1Based(sheet, LastY, 6, (double)item.LastResultLeft.Value, style_border_all_centered);
-                }
-                else if (item.LastResultRight.HasValue)
-                {
-                    NPOIExcelXLSXHelper.SetCellValue1Based(sheet, LastY, 6, (double)item.LastResultRight.Value, style_border_all_centered);
-                }
+                SetResultCell(4, (double?)item.LastResultLeft);
+                SetResultCell(5, (double?)item.LastResultRight);
+                // Column 6 is left minus right, for example 10 and 7 give 3. A missing side counts
+                // as zero, so a lone right value of 7 gives -7. When neither exists, the cell is
+                // empty but still bordered.
+                SetResultCell(6, GetDifference(item));
                 NPOIExcelXLSXHelper.SetCellValue1Based(sheet, LastY, 7, ReportSummary, style_border_wrap);
                 // Both counters advance once per item, so the row and the sequence number move
                 // together.
@@ -231,6 +218,27 @@
                 base_index++;
             }
             return res;
+        }
+        /// <summary>
+        /// Writes one numeric cell of the current row. A missing value is written as an empty
+        /// string in the same bordered style, so the table grid has no gaps.
+        /// </summary>
+        private void SetResultCell(int column, double? value)
+        {
+            if (value.HasValue)
+                NPOIExcelXLSXHelper.SetCellValue1Based(sheet, LastY, column, value.Value, style_border_all_centered);
+            else NPOIExcelXLSXHelper.SetCellValue1Based(sheet, LastY, column, string.Empty, style_border_all_centered);
+        }
+        /// <summary>
+        /// Left minus right, with a missing side counted as zero. Returns null when both sides are
+        /// missing, because then there is nothing to compare.
+        /// </summary>
+        private static double? GetDifference(ReportControleItem item)
+        {
+            if (!item.LastResultLeft.HasValue && !item.LastResultRight.HasValue)
+                return null;
+            // The cast is applied to the result, so the subtraction keeps the precision of the values.
+            return (double)(item.LastResultLeft.GetValueOrDefault() - item.LastResultRight.GetValueOrDefault());
         }
         /// <summary>
         /// запуск процесса сохранения файла после системы контролей
